Re-spin transitions ignore the player leaving the machine. If the machine is cancelled during the intro, the switcher still shows the re-spin slot, keeps the regular engine active, announces the re-spin start and spins again. If the component is unsubscribed mid-animation, the transition carries on, and a failed or endless animation never releases the awaiter.

Leaving the machine should end a running start, count update or finish at once: release the awaiter and skip the remaining steps. Recovery on a cancelled machine should do nothing. Transitions that are not interrupted must behave as they do today.

Run is an async void method with three branches, and each of them follows the same pattern by hand: AddRef on the awaiter, some awaits, then Release. Nothing in these branches looks at cancellation. The only place that does is ActivateRespins, and it checks only after it has already switched the view with ShowRespinsSlot.

That late check produces a mixed state. When cancellation has been requested, ActivateRespins shows the re-spin slot but skips HideFreeSpinsPanel, StickTallWitch and ChangeEngineState(false), so the regular engine stays active. Its caller does not learn about this. Run goes on to stick the dimmed icons, waits for the intro, sends the re-spin Start event and calls DoStop and DoSpin, so a machine that is being left starts another spin on the wrong engine.

Unsubscribing is the second way to leave, and the present code has no answer to it at all. Unsubscribe detaches the handlers, but a Run that is suspended at an await resumes later and uses GameStateMachine and MachineEnvironment as if nothing had happened. Unsubscribe itself tests GameStateMachine for null, which suggests that it can be missing by then. An exception from that point leaves through an async void method, where no caller can catch it.

The third problem is the awaiter. Release is an ordinary statement after the awaits, so an animation task that faults skips it. An animation task that never completes, which is probably possible once its view is torn down, has the same effect. Whoever waits on the awaiter then waits forever.

All three have one cause: a transition has no notion of its own lifetime. I therefore want a single method that owns the lifetime, and three methods that only describe the steps. RunTransitionAsync takes the reference, runs the steps with a CancellationToken, releases the reference in a finally block, and then runs an optional completion action. Run keeps its three conditions in the same order and only picks which steps to run.

The token has to cover both ways of leaving. I create a CancellationTokenSource in Subscribe, cancel it in Unsubscribe, and link it with the token of MachineEnvironment.CancellationTokenSource for each transition. Linking per transition rather than once in Subscribe means that a machine source replaced in the meantime is still honoured. A plain boolean would be simpler, but it could not wake a transition that is waiting, and a transition from an earlier subscription could see it reset by the next Subscribe.

The animator methods take no token, and changing their interfaces would reach far beyond this class. WaitOrCancelAsync solves this locally: it waits for either the given task or cancellation, throws if cancellation has been requested, and otherwise awaits the task so that its own exception still surfaces. I use it for the two delays as well, because a delay that has just elapsed can still be followed by a cancellation before the method resumes. One helper with one check after the wait closes that gap everywhere.

Take a start with a re-spin count of 3 where the machine is cancelled during DelayBeforeSwitchingScene. Under the present lines the delay runs out, the re-spin slot appears with the regular engine active, and the sequence ends with Start, DoStop and DoSpin. Under the new lines the wait ends on cancellation, ActivateRespins is never called, the awaiter is released, and SpinWithRespins is skipped. Without a cancellation the order is what it was: intro, delay, ActivateRespins, sticky icons, rest of the intro, Release, Start event, DoStop, DoSpin.

Take a finish with a WinAmount of 500 and no free spins, where the component is unsubscribed while the win popup is up. At present the method waits for the popup, activates the regular engine, releases the awaiter, copies the win lines and calls TryActivateMainEngine. With the change the cancelled source wakes the wait on respinPopupTask, the awaiter is released, and neither ChangeEngineState(true) nor FinishRespins runs. The re-spin engines stay active in that case, which is harmless because Subscribe calls ChangeEngineState(true) before the component is used again.

The catch needs care. An animation can end as cancelled for its own reasons while the player is still at the machine, and today that exception is not swallowed. The exception filter therefore accepts OperationCanceledException only when the transition's own source is cancelled. Every other failure still leaves through Run as it does now, with the difference that the awaiter has been released first.

The count-update branch has a smaller trap. _updateCountTask is cleared only after it has been awaited, and its branch comes before the finish branch. If the player leaves before Run picks the task up, a later subscription would find the old task and could take the count branch when it should finish the round. I clear the field in Subscribe, and I also clear it as soon as the wait begins, so an abandoned wait cannot leave it behind. The count animation itself is not stopped; only the wait for it ends.

Recovery does not go through Run, so it needs its own check. OnRespinsRecovery calls ActivateRespins and then sends the Start event, which gives the same mixed state on a cancelled machine. I return at the top, before _isRecovery is set. With that check, and with the token checked before the call in the start path, the condition inside ActivateRespins has no case left to handle, so the view and the engines can always switch together there.

In Unsubscribe I cancel after the handlers are detached and before base.Unsubscribe. Cancelling may resume the waiting transition immediately if there is no synchronization context, and that would release the awaiter inside Unsubscribe. By then this component no longer reacts to state changes, and the aborted path touches only the awaiter. It still has to be checked that Unsubscribe is called only when the machine is left and not for a temporary pause, because a paused transition would now be dropped.

Tests should pin down the awaiter first: AddRef and Release are balanced for a completed, a cancelled, an unsubscribed and a faulted transition. With animator tasks controlled by a TaskCompletionSource, a start cancelled before the delay ends must not call ShowRespinsSlot or DoSpin, and a finish cancelled during the popup must not send PopupIsClosed. A recovery on a cancelled machine must send no Start event. Finally, an uninterrupted start and an uninterrupted finish should record the same order of calls as today. Slot200Builder constructs the switcher with four arguments, and the constructor does not need to change for any of this.

@@ -7,10 +7,13 @@
  * restarts the spin; if the reel-stop handler stored a count-update task, it awaits that; on a
  * finish it restores the main slot. The _isRecovery flag is set by recovery and cleared by a
  * normal start, and is passed on when the view reels are copied back to the main engine.
+ * Leaving the machine, by cancellation or by Unsubscribe, ends a running transition: its awaiter
+ * is released and its remaining steps are skipped.
  */
 using System;
 using System.Linq;
 using Evtero.Ext;
+using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Slot.Components;
 using static ZALVETIA.Machines.Slot.Events.SlotEvents;
@@ -48,10 +51,15 @@
         private MultiEngineMachineEnvironment _multiEnvironment;
         private bool _isRecovery;
         /// <summary>
-        /// Set by OnLastLineReelStoped on a renewal. Run awaits it once and then clears it, and
-        /// this branch is checked before the finish branch.
+        /// Set by OnLastLineReelStoped on a renewal. Run awaits it once and clears it as the wait
+        /// begins, and this branch is checked before the finish branch.
         /// </summary>
         private Task _updateCountTask;
+        /// <summary>
+        /// Created by Subscribe and cancelled by Unsubscribe, so a transition that is still waiting
+        /// for an animation does not outlive the subscription it was started in.
+        /// </summary>
+        private CancellationTokenSource _subscriptionCancellation;
 
         public Slot200EnginesSwitcher(
             IRespinAnimation animator,
@@ -87,6 +95,9 @@
             // MultiEngineMachineEnvironment.
             _multiEnvironment = (MultiEngineMachineEnvironment)MachineEnvironment;
             _multiEnvironment.MultiReelEngines.ReelEngines[3].ReelStoped += OnLastLineReelStoped;
+            _subscriptionCancellation = new CancellationTokenSource();
+            // A count update left over from an earlier subscription would hide a finish from Run.
+            _updateCountTask = null;
             // The slot starts on its regular engine (the re-spins' start or recovery switches to the re-spin engines).
             ChangeEngineState(true);
         }
@@ -105,6 +116,10 @@
             // Relies on Subscribe having run, since _multiEnvironment is only assigned there.
             _multiEnvironment.MultiReelEngines.ReelEngines[3].ReelStoped -= OnLastLineReelStoped;
 
+            // Cancelled only after the handlers are detached, because the waiting transition may
+            // resume and release its awaiter before Cancel returns.
+            _subscriptionCancellation.Cancel();
+
             base.Unsubscribe();
         }
 
@@ -122,51 +137,114 @@
         }
 
         /// <summary>
-        /// The branches are tried in order, so at most one runs per call. Each branch takes a
-        /// reference on the awaiter before awaiting and releases it afterwards, so whoever waits on
-        /// the awaiter waits for the animations.
+        /// The branches are tried in order, so at most one runs per call. Each branch holds a
+        /// reference on the awaiter until its animations have finished or the machine is left, so
+        /// whoever waits on the awaiter waits for the animations.
         /// </summary>
         public async void Run(Awaiter<bool> awaiter)
         {
             if (IsStarts)
             {
+                await RunTransitionAsync(awaiter, StartRespinsAsync, SpinWithRespins);
+            }
+            else if (_updateCountTask != null)
+            {
+                await RunTransitionAsync(awaiter, WaitForCountUpdateAsync);
+            }
+            else if (IsFinished)
+            {
+                await RunTransitionAsync(awaiter, ActivateMainSlotAsync, FinishRespins);
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of one transition while holding a reference on the awaiter, and calls
+        /// onCompleted after the reference is released. The reference is released on every path.
+        /// onCompleted is skipped when the machine is left or when a step fails; a failure is
+        /// passed on to the caller.
+        /// </summary>
+        private async Task RunTransitionAsync(
+            Awaiter<bool> awaiter,
+            Func<CancellationToken, Task> runSteps,
+            Action onCompleted = null)
+        {
+            // Linked per transition, so both ways of leaving the machine end the same token.
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                _subscriptionCancellation.Token,
+                MachineEnvironment.CancellationTokenSource.Token))
+            {
                 awaiter.AddRef();
-                _isRecovery = false;
-                _hotspotAnimator.HideBoth();
-                _animator.SetCount(RespinsCount);
-                var showRespinsTask = _animator.ShowRespinsAsync();
-                // Engines are switched partway through the intro, and the intro task is awaited
-                // only after the sticky icons are placed.
-                await Task.Delay(DelayBeforeSwitchingScene);
-                ActivateRespins();
-                _stikyIconAnimator.StickDimmedIcons(CurrentResponse.ViewReels);
-                await showRespinsTask;
-                awaiter.Release();
-                MachineEnvironment.EventAggregator.SendMessage(new ZALVETIA.Machines.Slot.Events.RespinEvents.Start());
-                // Stopping and then spinning again makes the next spin run with the re-spin
-                // engines already active.
-                GameStateMachine.DoStop();
-                GameStateMachine.DoSpin();
-            }
-            else if (_updateCountTask != null)
-            {
-                awaiter.AddRef();
-                await _updateCountTask;
-                awaiter.Release();
-                _updateCountTask = null;
-            }
-            else if (IsFinished)
-            {
-                awaiter.AddRef();
-                // The main slot is restored with the free-spin look when the final response still
-                // has free spins.
-                await ActivateMainSlotAsync(CurrentResponse.FreeSpins.Count > 0);
-                awaiter.Release();
-                // Win lines are copied, and the popup event may be sent, only after the main slot
-                // is fully restored.
-                CopyWinLinesToMainEngine();
-                TryActivateMainEngine();
-            }
+                try
+                {
+                    cancellation.Token.ThrowIfCancellationRequested();
+                    await runSteps(cancellation.Token);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // The machine is being left, so the rest of the transition is dropped. An
+                    // animation cancelled for any other reason is not caught here.
+                }
+                finally
+                {
+                    awaiter.Release();
+                }
+
+                if (!cancellation.IsCancellationRequested)
+                {
+                    onCompleted?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the animation, or throws OperationCanceledException as soon as the token is
+        /// cancelled. The animation itself is not stopped; only the wait for it ends.
+        /// </summary>
+        private static async Task WaitOrCancelAsync(Task animation, CancellationToken cancellationToken)
+        {
+            await Task.WhenAny(animation, Task.Delay(Timeout.Infinite, cancellationToken));
+            cancellationToken.ThrowIfCancellationRequested();
+            // The animation is complete here; awaiting it rethrows its exception, if it has one.
+            await animation;
+        }
+
+        private async Task StartRespinsAsync(CancellationToken cancellationToken)
+        {
+            _isRecovery = false;
+            _hotspotAnimator.HideBoth();
+            _animator.SetCount(RespinsCount);
+            var showRespinsTask = _animator.ShowRespinsAsync();
+            // Engines are switched partway through the intro, and the intro task is awaited
+            // only after the sticky icons are placed.
+            await WaitOrCancelAsync(Task.Delay(DelayBeforeSwitchingScene), cancellationToken);
+            ActivateRespins();
+            _stikyIconAnimator.StickDimmedIcons(CurrentResponse.ViewReels);
+            await WaitOrCancelAsync(showRespinsTask, cancellationToken);
+        }
+
+        private void SpinWithRespins()
+        {
+            MachineEnvironment.EventAggregator.SendMessage(new ZALVETIA.Machines.Slot.Events.RespinEvents.Start());
+            // Stopping and then spinning again makes the next spin run with the re-spin
+            // engines already active.
+            GameStateMachine.DoStop();
+            GameStateMachine.DoSpin();
+        }
+
+        private Task WaitForCountUpdateAsync(CancellationToken cancellationToken)
+        {
+            // Cleared before the wait, so that an abandoned wait does not leave the task behind.
+            var updateCountTask = _updateCountTask;
+            _updateCountTask = null;
+            return WaitOrCancelAsync(updateCountTask, cancellationToken);
+        }
+
+        private void FinishRespins()
+        {
+            // Win lines are copied, and the popup event may be sent, only after the main slot
+            // is fully restored.
+            CopyWinLinesToMainEngine();
+            TryActivateMainEngine();
         }
 
         private void OnLastLineReelStoped(int reelIndex)
@@ -194,6 +272,13 @@
 
         private void OnRespinsRecovery()
         {
+            // A machine that is being left is not switched at all, so it never shows the re-spin
+            // view with the regular engine active.
+            if (MachineEnvironment.CancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Recovery skips the intro animation and the awaiter. It only rebuilds the re-spin
             // view and marks the round as restored.
             _isRecovery = true;
@@ -213,18 +298,21 @@
             }
         }
 
-        private async Task ActivateMainSlotAsync(bool isFreeSpins)
-        {
+        private async Task ActivateMainSlotAsync(CancellationToken cancellationToken)
+        {
+            // The main slot is restored with the free-spin look when the final response still
+            // has free spins.
+            var isFreeSpins = CurrentResponse.FreeSpins.Count > 0;
             _stikyIconAnimator.UnDimIcons();
             var hideWitch = _stikyIconAnimator.HideTallWitchAsync();
             // The re-spin view and the tall witch are hidden in parallel, and both must finish
             // before the end event is sent.
-            await _animator.HideRespinsAsync();
-            await hideWitch;
+            await WaitOrCancelAsync(_animator.HideRespinsAsync(), cancellationToken);
+            await WaitOrCancelAsync(hideWitch, cancellationToken);
             MachineEnvironment.EventAggregator.SendMessage(new ZALVETIA.Machines.Slot.Events.RespinEvents.End());
             var respinPopupTask = _animator.ShowRespinsWinPopupAsync(CurrentResponse.WinAmount);
             CopyRespinViewReelsToMainSlot();
-            await Task.Delay(DelayBeforeSwitchingIcons);
+            await WaitOrCancelAsync(Task.Delay(DelayBeforeSwitchingIcons), cancellationToken);
             _stikyIconAnimator.ClearStyckIcons();
             _animator.ShowMainSlot();
             _animator.EnableQuests();
@@ -241,8 +329,9 @@
             }
 
             // The regular engine is activated only after the win popup finishes, although the main
-            // slot is already visible.
-            await respinPopupTask;
+            // slot is already visible. If the machine is left during the popup, the engines stay
+            // as they are until Subscribe activates the regular one again.
+            await WaitOrCancelAsync(respinPopupTask, cancellationToken);
             ChangeEngineState(true);
         }
 
@@ -254,15 +343,11 @@
             _animator.SetRegularSpinBg();
             _animator.ShowRespinsSlot();
 
-            // If cancellation has been requested, the view is switched but the free-spin panel,
-            // the tall witch and the engine change are left alone, so the regular engine stays
-            // active.
-            if (!MachineEnvironment.CancellationTokenSource.IsCancellationRequested)
-            {
-                _animator.HideFreeSpinsPanel();
-                _stikyIconAnimator.StickTallWitch();
-                ChangeEngineState(false);
-            }
+            // Both callers check for cancellation before they get here, so the view and the
+            // engines always switch together.
+            _animator.HideFreeSpinsPanel();
+            _stikyIconAnimator.StickTallWitch();
+            ChangeEngineState(false);
         }
 
         private void OnMakeRequest()
